Capping the resolution only works in one direction. Once the screen has been reduced, for example by a first call with a small limit, a later call with a larger limit does nothing. The current screen already fits inside the larger limit, so it is left at the smaller size and never goes back toward the native size. The cap should be measured from the native resolution, so a larger limit can raise the screen again. It should also be possible to choose a maximum resolution as a startup option in the inspector, next to scale and DPI.

Today ChangeMaximumRes works from whatever the screen currently is. It returns at once when Screen.width <= x and Screen.height <= y. Otherwise it takes the smaller of each current dimension and the limit, works out the aspect from the current width and height, and scales the other axis to match. The early return is the whole problem. It treats "the screen already fits" as "nothing to do", even when the screen is smaller than the limit only because of an earlier reduction.

Take a 1920x1080 native screen. ChangeMaximumRes(640, 640) gives 640 and 360, because the aspect of about 1.78 is not less than 1, so y becomes 640 / 1.78. A following ChangeMaximumRes(1280, 1280) sees 640 <= 1280 and 360 <= 1280 and returns, so the screen stays at 640x360. Once a cap is applied it can only get tighter, never looser. That is the opposite of what a quality setting needs.

ChangeRes already solves this for factors. It multiplies initialResolution, not the current screen, and its comment says so. The obvious fix is to give the maximum the same footing: compute the target from the initial resolution and then compare it with the current screen only to skip a call that would change nothing. With this, the second call above starts from 1920x1080, clamps to 1280x1080, and scales y to 720. The screen goes back up to 1280x720. Calling ChangeMaximumRes(1280, 1280) twice at native size still sets 1280x720 once. The second call finds Screen.width and Screen.height already equal to the target and returns.

There is a catch. ChangeMaximumRes is static and may be called when no ResolutionChanger has started. The tests invoke ChangeMaximumRes(1280, 1280) directly, as a static call. Then initialResolution is still Vector2.zero, and building the target from it would request a 0x0 window. So I add a small static helper that returns initialResolution when it has been recorded and the current Screen size otherwise. When it falls back, the new code behaves as before: if the screen fits, the target equals the screen and the method returns, and if it does not fit, the same clamp and aspect math runs on the current size. The helper only reads and never records. If it recorded the size, Start would later see a non-zero initialResolution and skip the startup option.

ChangeRes has the same weakness. Called before Start, it multiplies a zero vector and asks for 0x0. I route it through the same helper so both resizing calls measure from one base. Once Start has run, nothing changes for ChangeRes, because the helper returns initialResolution exactly as before. SetDPI goes through ChangeRes and gets the same base.

I keep the clamping and aspect math as it is. It already handles portrait screens (1080x1920 with a 1280x1280 limit gives 720x1280) and limits tighter on one axis. It just reads its width, height and aspect from the base instead of Screen. I also keep the existing comment about 1920x1080 becoming 1280x720, since it is still true. One change a caller will notice: the method now sets the largest size within the limit rather than only ever shrinking. After ChangeRes(0.5) has brought a 1920x1080 screen to 960x540, ChangeMaximumRes(1280, 1280) now raises it to 1280x720 where it used to do nothing. The header comment has to say this.

For the startup option, I append Set_maximum to the end of StartupOption. Serialized scenes store the enum as its index, so existing Do_nothing, Set_scale and Set_DPI choices keep their meaning. The onStartup field keeps its name, which matters because the field is looked up by name through reflection elsewhere. startupFactor is a single float and cannot hold a width and height, so a new public Vector2 startupMaximum carries the limit, defaulting to 1280x1280. Start gets a matching case that truncates it to ints and calls ChangeMaximumRes. It runs after initialResolution has been recorded, so the base is the native size.

Both the old and new code compare the target against Screen.width and Screen.height right after a resize. On platforms where SetResolution takes effect a frame later, a second call in the same frame may resize again. That harmless repeat already exists in ChangeRes, so I leave it alone.

A test should pin down four things. First, a larger limit after a smaller one raises the resolution: 640x360, then 1280x720 on a 1920x1080 base. Second, a repeated identical call does not resize again. Third, with no recorded initial resolution, a screen that already fits is left untouched. Fourth, Set_maximum at startup yields the capped size while keeping the aspect.

@@ -6,11 +6,12 @@
 	
 	public Vector2 initRes { get { return initialResolution; } private set {} }
 	
-	enum StartupOption {Do_nothing, Set_scale, Set_DPI};
+	enum StartupOption {Do_nothing, Set_scale, Set_DPI, Set_maximum};
 	
 	[SerializeField]private StartupOption onStartup;
 	private static float dpi;
 	public float startupFactor = 1;	// Set_scale: 1 is no change, 0.5f reduces resolution by 50%; Set_DPI: the DPI to set
+	public Vector2 startupMaximum = new Vector2(1280, 1280);	// Set_maximum: the largest width and height to allow, keeping the aspect ratio
 	
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -28,8 +29,16 @@
 		switch (onStartup) {
 			case StartupOption.Set_DPI: 	SetDPI(startupFactor); break;
 			case StartupOption.Set_scale:	ChangeRes(startupFactor); break;
+			case StartupOption.Set_maximum:	ChangeMaximumRes((int)startupMaximum.x, (int)startupMaximum.y); break;
 			default:						break;
 		}
+	}
+	
+	// The resolution that resizing is measured from: the native size recorded at startup,
+	// or the current screen size if no ResolutionChanger has started yet.
+	private static Vector2 BaseResolution() {
+		if (initialResolution != Vector2.zero) return initialResolution;
+		return new Vector2(Screen.width, Screen.height);
 	}
 	
 	// Changes the resolution by a factor of the initial resolution.
@@ -39,8 +48,9 @@
 		factor = Mathf.Clamp01(factor);
 		
         // Casting truncates, so 1334 x 750 at factor 0.5 gives 667 x 375.
-        int x = (int)(initialResolution.x * factor), 
-			y = (int)(initialResolution.y * factor);
+        Vector2 original = BaseResolution();
+        int x = (int)(original.x * factor), 
+			y = (int)(original.y * factor);
 		
 		if (Screen.width == x && Screen.height == y) return;
 		
@@ -56,21 +66,30 @@
         ChangeRes(newDPI / dpi);
     }
 	
-// like ChangeRes but takes a resolution as the maximum instead of a factor
+// like ChangeRes but takes a resolution as the maximum instead of a factor.
+// The limit is applied to the initial resolution rather than the current one, so the result is the
+// largest size within the limit: a later call with a larger limit raises the resolution again,
+// up to the initial resolution.
 	public static void ChangeMaximumRes(int x, int y) {
-		if (Screen.width <= x && Screen.height <= y) return;
+		Vector2 original = BaseResolution();
+		Vector2 res = original;
 		
-		Vector2 res = new Vector2(Mathf.Min(Screen.width, x), Mathf.Min(Screen.height, y));
-		float originalAspect = (float)Screen.width / Screen.height;
-		
-		// Scales the other axis to keep the original aspect, so 1920x1080 with a 1280x1280 limit
-		// becomes 1280x720.
-		if (originalAspect < (float)x / y) {
-			res.x = res.y * originalAspect;
-		} else {
-			res.y = res.x / originalAspect;
+		if (original.x > x || original.y > y) {
+			res = new Vector2(Mathf.Min(original.x, x), Mathf.Min(original.y, y));
+			float originalAspect = original.x / original.y;
+			
+			// Scales the other axis to keep the original aspect, so 1920x1080 with a 1280x1280 limit
+			// becomes 1280x720.
+			if (originalAspect < (float)x / y) {
+				res.x = res.y * originalAspect;
+			} else {
+				res.y = res.x / originalAspect;
+			}
 		}
 		
-		Screen.SetResolution((int)res.x, (int)res.y, true);
+		int newX = (int)res.x, newY = (int)res.y;
+		if (Screen.width == newX && Screen.height == newY) return;
+		
+		Screen.SetResolution(newX, newY, true);
 	}
 }
